When the main board behind the input list cannot be found, or has no controller, the list quietly loads inputs and functions for controller 0. Deleting a row for a missing board is just as silent. Leave a diagnostic warning naming the board in these cases, so support can explain empty lists or failed deletes. Behaviour should otherwise stay the same.

FillControls collapses two different situations into one value. The expression with `?.AccessControllerID ?? 0` gives 0 when GetById returns nothing, and also 0 when the board exists but its controller ID is 0 or unset. Both lookups then run with 0, and the view probably ends up with empty input and function lists. Nothing records which case it was. DeleteEntity has the same gap: it hands the result of GetById straight to RemoveAssignedMainBoardInput, so a missing board reaches the service as null without any trace of why.

I keep the fetched board in a local in both methods, so I can tell the two causes apart without a second service call. I do not want to return early or throw: the view still has to be filled, and what the service does with a null board is its own business and still has to be checked. No logger is in use around these lines, so I write through System.Diagnostics.Trace, which needs only a using directive. Its calls depend on the TRACE symbol, which standard project settings normally define.

Take OwnerId 12 with no such board. Today the controller ID becomes 0, both lookups get 0, and nothing is reported. Afterwards the lookups still get 0, but a warning says main board 12 was not found. If board 12 exists with controller 0, the warning says instead that it has no access controller. With controller 5 there is no warning and both lookups get 5, as now. Deleting row 7 for the missing board 12 warns with both numbers before the same service call is made.

MainBoardMasterDetailsViewPresenter creates this presenter with null run parameters, so OwnerId is probably set later. If the list can be filled before that, a warning for the unset ID may appear, and the number in the text makes it recognisable. A test with a trace listener should pin down one warning per case, none for a board with a controller, and unchanged arguments to the services.

@@ -6,6 +6,7 @@
  * codes are 1124, 1125 and 1126.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -52,7 +53,17 @@
         {
             // The controller of the owning board, or 0 if the board is missing. All of that
             // controller's inputs are loaded, not just the ones offered for the board.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
+            var owner = Owners.GetById(OwnerId);
+            var accessControllerId = owner?.AccessControllerID ?? 0;
+            if (owner == null)
+            {
+                Trace.TraceWarning("Main board {0} was not found; its input list is filled for controller 0.", OwnerId);
+            }
+            else if (accessControllerId == 0)
+            {
+                Trace.TraceWarning("Main board {0} has no access controller; its input list is filled for controller 0.", OwnerId);
+            }
+
             ListView.FillControls(assigned);
             ListView.FillInputs(GetProxyService<IAccessControllerProxyService>().GetInputsByControllerId(accessControllerId));
             ListView.FillFunctions(GetProxyService<IFunctionService>().GetMainBoardInputFunctionsByController(accessControllerId));
@@ -72,7 +83,13 @@
         protected override void DeleteEntity(MainBoardInput assigned)
         {
             // Fetches the owning board and removes the assignment with this row's ID from it.
-            Owners.RemoveAssignedMainBoardInput(Owners.GetById(OwnerId), assigned.ID);
+            var owner = Owners.GetById(OwnerId);
+            if (owner == null)
+            {
+                Trace.TraceWarning("Main board {0} was not found while deleting its input row {1}.", OwnerId, assigned.ID);
+            }
+
+            Owners.RemoveAssignedMainBoardInput(owner, assigned.ID);
         }
     }
 }
